The ice-field lion fights the same way at full health as it does on its last sliver of health: same odds of using its skill, same 15-second wait between skills, same melee speed and impact. The end of the fight therefore never gets tenser.

Once the lion is at half of its maximum health or below, it should become enraged. It should then choose its skill more often, recover it sooner, swing faster in melee, and have melee hits push and shake the camera harder. Above half health the fight should stay as it is, and a lion healed back above half should calm down.

Nothing in the lion's attack choices looks at its health today. PlayAttackAnimation rolls a flat 50 and takes the skill when the roll succeeds and allowSkillAttack is true. AttackFinish always hands skillAttackCDTime, which is 15, to the countdown. The melee swing sets the animator speed from objectTimeScale and AttackSpeedMultiple, and both melee variants push with force 10 and shake at strength 5. A player who has learned the first ten seconds of the fight has learned all of it.

What I want is a second phase driven by health. The data is already at hand: CharacterData carries HP and MaxHP, and the class already reads CharacterData when it sets the melee speed. So the phase can be a comparison, HP at or below MaxHP times 0.5, with no new saved field. That matters because CharacterData comes from save files in some cases, and I do not want to touch what is stored there.

The first design question is whether to evaluate that comparison wherever it is needed or to remember the answer. A computed property is the shortest form, but one attack spans several moments: the roll, the start of the swing, the key frame that creates the effect, and the finish. The player can hit the lion between any two of them. With a live comparison, a swing could start at normal speed and then land with enraged force. I prefer an isEnraged field that is refreshed when an attack is decided and then read by the later steps, much as AttackWayIndex is set once and read back by the key frames.

The melee path needs a second refresh. After the skill roll fails, the lion walks toward its target, and that approach can last a while. If it crosses half health on the way, the swing that follows should already be enraged. So I refresh once before the skill roll and once more when the lion is in range and about to swing. From that point to the effect key frame the state stays put, and speed and impact always agree.

The alternative of latching the rage permanently is tempting for drama, but it creates a question about healing and about loaded lions. A recomputed state answers both: a lion healed above half calms down at its next decision, and a wounded lion loaded from a save is enraged at its first one. No reset is needed either, because the only readers run after a refresh. The cooldown read in AttackFinish sits behind !allowSkillAttack, and PlayAttackAnimation clears that flag only after refreshing.

I considered reacting at the moment of damage instead, which would allow an immediate roar. That means hooking into the base class's hurt handling, whose contract I would have to check first, and it would probably interact with being staggered. Keeping the change inside the attack flow is smaller and enough to be felt.

For the numbers, I go from 50 to 75 for the skill roll, from 15 to 8 seconds for the cooldown, 1.25 times for melee speed and 1.5 times for push and shake strength. A certain skill, at 100, would make the enraged lion more predictable rather than less, so some melee has to remain possible even when the skill is ready. These live as named readonly fields next to skillAttackCDTime, and the plain 50 becomes one as well, so that both values of the roll can be tuned side by side.

Take a lion with MaxHP 240, objectTimeScale 1 and AttackSpeedMultiple 1. At HP 200 it rolls 50, swings at animator speed 1, pushes with 10 and shakes at 5, both now and afterwards. At HP 100 the present lines give exactly the same figures. The new ones roll 75, swing at 1.25, push with 15 and shake at 7.5, and a skill finishing in that state asks for 8 seconds instead of 15.

The boundary is inclusive. With that same MaxHP, HP 120 counts as enraged and 121 does not, which matches the wording of half or below. Because the state is taken when the attack is decided, a skill begun at 121 that is interrupted by damage down to 90 still finishes with the 15-second wait. I think that is fair, since the attack was a calm one, and the next decision picks up the new state.

AttackFinish deserves some care. The comment there says only a skill finish starts the cooldown, but the condition tests just the flag, and the flag remains false for the whole cooldown. A melee attack that finishes in that window also enters the block and asks for the SkillAttackCDTime countdown again. Whether a second request under the same name restarts the timing or is ignored depends on the timing helper, which I still have to check.

I leave that control flow alone, because changing it would alter the calm phase too. I only choose which length is passed and correct the comment so that it describes what the condition really does. The consequence for the new phase is modest: if repeated requests do restart the countdown, an enraged melee finish asks for 8 seconds where it used to ask for 15, so the skill still comes back sooner than it does today. If they are ignored, the wait already running completes at its old length.

In the effect code the multiplier belongs after the early return for an unmatched AttackWayIndex. Before that point cameraShakeStrength may still hold its negative-infinity default, and scaling that would be meaningless. Applying it once there, rather than inside each case, also keeps the per-variant values readable as the calm baseline and means a third variant would get the enraged boost without extra work. Shake duration and the collider frames stay as they are, because a longer hit window would change how the attack is dodged and not only how it feels.

The refresh has to tolerate missing CharacterData, since the swing code already guards for that. In that case the lion simply counts as calm. The speed assignment stays inside the existing guard, and the enraged factor is one more term in the same product, so whatever resets the animator speed after a melee attack today should keep doing so. I leave the skill animation's speed alone: that path assigns no speed at present, and I would have to confirm that it is restored afterwards before assigning one.

A test should pin the boundary first: HP at exactly half is enraged, just above is not. It should then check that damage taken during the approach affects the swing, that damage taken between the start of the swing and the effect does not split speed from force, and that healing above half brings the calm values back at the next attack. For the cooldown, a skill finished while enraged should request 8 seconds and a calm one 15. Above half health, every value should equal today's.

@@ -5,7 +5,12 @@
  * the skill animation, allowed once per cooldown, or walks the lion toward its target and picks
  * one of two melee variants through the animator float AttackWayIndex. The key-frame methods read
  * that same float to choose the sound clip, effect prefab and hit window, so it must be set before
- * those events fire. AttackFinish re-arms the skill after a 15-second countdown.
+ * those events fire. AttackFinish re-arms the skill after a countdown.
+ *
+ * At half of its maximum HP or below the lion is enraged: it picks the skill more often, waits 8
+ * instead of 15 seconds for it, swings faster, and its melee hits push and shake harder. The state
+ * is refreshed when an attack is decided and again when a melee swing starts, and the later steps
+ * of that attack only read it, so one attack never mixes calm and enraged values.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -20,9 +25,40 @@
 public class Enemy_IceFieldLionController : EnemyController
 {
     /// <summary>
-    /// Seconds AttackFinish waits before allowSkillAttack is set back to true.
+    /// Seconds AttackFinish waits before allowSkillAttack is set back to true, while the lion is
+    /// not enraged.
     /// </summary>
     private readonly float skillAttackCDTime = 15f;
+    /// <summary>
+    /// Replaces skillAttackCDTime while the lion is enraged.
+    /// </summary>
+    private readonly float enragedSkillAttackCDTime = 8f;
+    /// <summary>
+    /// Percent chance that an attack is the skill, provided allowSkillAttack is true.
+    /// </summary>
+    private readonly int skillAttackProbability = 50;
+    /// <summary>
+    /// Replaces skillAttackProbability while the lion is enraged. Kept below 100 so that melee
+    /// attacks stay possible even when the skill is ready.
+    /// </summary>
+    private readonly int enragedSkillAttackProbability = 75;
+    /// <summary>
+    /// Share of MaxHP at or below which the lion is enraged.
+    /// </summary>
+    private readonly float enragedHPPercentage = 0.5f;
+    /// <summary>
+    /// Extra factor on the animator speed of an enraged melee swing.
+    /// </summary>
+    private readonly float enragedAttackSpeedMultiple = 1.25f;
+    /// <summary>
+    /// Extra factor on the push force and the camera shake strength of an enraged melee hit.
+    /// </summary>
+    private readonly float enragedAttackImpactMultiple = 1.5f;
+    /// <summary>
+    /// Whether the current attack is an enraged one. Written only by RefreshEnragedState, so that
+    /// damage or healing in the middle of an attack does not change that attack.
+    /// </summary>
+    private bool isEnraged = false;
     /// <summary>
     /// Cleared when the skill animation starts and restored by the cooldown timer; while false,
     /// PlayAttackAnimation only takes the melee path.
@@ -78,11 +114,31 @@
         base.InitCharacterController(characterSaveFileData);
     }
 
+    /// <summary>
+    /// Works out from the current HP whether the lion is enraged. The state is not latched: a lion
+    /// healed above the threshold calms down at the next refresh, and a wounded lion restored from
+    /// a save is enraged from its first attack.
+    /// </summary>
+    private void RefreshEnragedState()
+    {
+        // Without character data there is no HP to judge by, so the lion counts as calm.
+        if (CharacterData == null)
+        {
+            isEnraged = false;
+            return;
+        }
+
+        isEnraged = CharacterData.HP <= CharacterData.MaxHP * enragedHPPercentage;
+    }
+
     protected override void PlayAttackAnimation()
     {
-        // A 50% roll picks the skill, but only while allowSkillAttack is true; otherwise the melee
-        // approach below runs.
-        if (ToolExpand.RandomProbability(50) && allowSkillAttack)
+        RefreshEnragedState();
+
+        // The roll picks the skill, but only while allowSkillAttack is true; otherwise the melee
+        // approach below runs. An enraged lion rolls with the higher chance.
+        int currentSkillAttackProbability = isEnraged ? enragedSkillAttackProbability : skillAttackProbability;
+        if (ToolExpand.RandomProbability(currentSkillAttackProbability) && allowSkillAttack)
         {
             CharacterAnimator.CrossFadeInFixedTime("Base Layer.SkillAttack", 0.25f, 0, 0);
 
@@ -104,11 +160,16 @@
             // distance or the move border, and those cases must not attack.
             if (targetController && Mathf.Abs(transform.position.x - targetController.transform.position.x) <= CloseAttackDistance)
             {
+                // The approach can take a while, so the state is refreshed for the swing itself.
+                // CreateAttackEffect then reads the same value as the speed below.
+                RefreshEnragedState();
+
                 if (CharacterData != null)
                 {
                     // Animator speed is the object time scale multiplied by the character's attack
-                    // speed multiple.
-                    CharacterAnimator.speed = objectTimeScale * CharacterData.AttackSpeedMultiple;
+                    // speed multiple, and by a further factor while enraged.
+                    float enragedSpeedMultiple = isEnraged ? enragedAttackSpeedMultiple : 1f;
+                    CharacterAnimator.speed = objectTimeScale * CharacterData.AttackSpeedMultiple * enragedSpeedMultiple;
                 }
 
                 // AttackWayIndex is 1 or 2 with equal odds; CreateAttackSound and
@@ -144,12 +205,16 @@
     {
         base.AttackFinish();
 
-        // Only a skill attack leaves the flag false, so only it starts the 15-second cooldown;
-        // melee finishes leave the flag untouched.
+        // The flag is false from the start of a skill attack until its cooldown runs out, so a
+        // melee attack that finishes in between reaches this block as well.
         if (!allowSkillAttack)
         {
+            // The length follows the state the finished attack ran with, not the HP at this
+            // moment.
+            float currentSkillAttackCDTime = isEnraged ? enragedSkillAttackCDTime : skillAttackCDTime;
+
             //开始技能攻击CD
-            ToolExpand.TimeExpand.StartCountdownTiming(this, this, "SkillAttackCDTime", skillAttackCDTime, 0, () =>
+            ToolExpand.TimeExpand.StartCountdownTiming(this, this, "SkillAttackCDTime", currentSkillAttackCDTime, 0, () =>
             {
                 allowSkillAttack = true;
             });
@@ -209,7 +274,8 @@
 
         string effectName = string.Empty;
         // Variant 1 opens the collider on frames 1 to 6 and variant 2 on frames 5 to 10; both push
-        // with force 10 along +x and shake the camera for 0.15 s at strength 5.
+        // with force 10 along +x and shake the camera for 0.15 s at strength 5. These are the calm
+        // values; force and shake strength are raised further down for an enraged swing.
         switch (CharacterAnimator.GetFloat("AttackWayIndex"))
         {
             case 1:
@@ -235,6 +301,16 @@
         {
             return;
         }
+
+        // An enraged swing hits harder. Shake time and collider frames stay the same, so the
+        // attack is dodged in the same way. This runs after the check above because an unmatched
+        // variant still holds the negative-infinity shake strength.
+        if (isEnraged)
+        {
+            attackForce *= enragedAttackImpactMultiple;
+            cameraShakeStrength *= enragedAttackImpactMultiple;
+        }
+
         // The prefab is picked by facing: a positive BodyDirection.right.x selects, for example,
         // Effect_AttackWayA_Right under loadResourcesPrefabsPath.
         effectName = loadResourcesPrefabsPath + effectName + (BodyDirection.right.x > 0 ? "_Right" : "_Left");
